When a racer enemy is reset at a difficulty level it doesn't recognise, it silently keeps its idle pause from earlier use, so identical enemies can behave differently. Give it a predictable pause of 200 in that case, and report the unexpected level in debug builds.

Reset picks IDLE_TIME with a switch on the integer value of Game1.DifficultyLevel, covering 0 to 3 and nothing else. Any other value falls through, and the comment above the switch says outright that the previous IDLE_TIME is kept. On a new enemy that is the field initialiser, 200; on one that has been reset before, it is whatever the last recognised level left there. Everything else about the bad level goes unnoticed, because nothing reports it.

Take level 4. A fresh racer idles for 200 today, while one last reset at level 0 still holds 750 and idles almost four times as long. With a default case both get 200, and each such reset writes a debug line naming the level and the pause used. At level 0 or level 3 the results stay 750 and 200, with no message.

I considered throwing from the default case, but Reset is probably on the spawn path, and stopping the game over an idle pause is out of proportion when a sensible value exists. I prefer 200 as the fallback because a fresh enemy already ends up with it at an unknown level, so only the leftover-value case changes. Giving that number a name lets the initialiser and the default case share it; level 3 keeps its own literal, since it is a tuning choice that happens to match. Debug.WriteLine suits the report: it is meant for whoever adds a level and forgets this switch, and it drops out of builds without the DEBUG symbol.

The comment about keeping the previous value becomes false, so it has to describe the fallback instead. The message repeats on every reset at an unknown level, which I accept for a development aid. A test should reset one racer at level 0 and then at an out-of-range level, and check that its idle pause matches that of a new racer reset only at the out-of-range level. It should also pin the pauses for levels 0 to 3.

@@ -45,9 +45,14 @@
         private SpriteEffects spriteEffects = SpriteEffects.None;
 
         /// <summary>
-        /// Replaced in Reset by a value chosen from the difficulty level.
-        /// </summary>
-        private int IDLE_TIME = 200;
+        /// Scaled milliseconds the enemy stays in Idle when Reset does not recognise the difficulty
+        /// level.
+        /// </summary>
+        private const int FALLBACK_IDLE_TIME = 200;
+        /// <summary>
+        /// Replaced in Reset by a value chosen from the difficulty level, or by FALLBACK_IDLE_TIME.
+        /// </summary>
+        private int IDLE_TIME = FALLBACK_IDLE_TIME;
         /// <summary>
         /// Limits each Shoot state to one shot and is cleared when Shoot ends.
         /// </summary>
@@ -166,7 +171,8 @@
                 this.moneyWorth = 4;
 
             // Difficulty 0 to 3 shortens the idle pause from 750 to 200 scaled ms; any other value
-            // keeps the previous IDLE_TIME.
+            // is reported in debug builds and gets FALLBACK_IDLE_TIME, so no pause is carried over
+            // from an earlier Reset.
             switch ((int)Game1.DifficultyLevel)
             {
                 case 0:
@@ -180,6 +186,12 @@
                     break;
                 case 3:
                     this.IDLE_TIME = 200;
+                    break;
+                default:
+                    this.IDLE_TIME = FALLBACK_IDLE_TIME;
+                    System.Diagnostics.Debug.WriteLine(
+                        "E_RacerBaddie.Reset: unrecognised difficulty level " + (int)Game1.DifficultyLevel +
+                        ", using an idle time of " + FALLBACK_IDLE_TIME + " ms");
                     break;
             }
 
